The two mass flow rate derivative quantities, with respect to pressure and to enthalpy, can only name themselves "dFR/dP" and "dFR/dh". On a plot axis or in a report column that shorthand leaves the reader to work out what FR, P and h stand for. Code that creates one of these dimensions should be able to ask for a name that spells both quantities out while still reading as a derivative. The short names must remain what everyone gets without asking, and conversions and unit labels must not change.

Both MassFlowratePerPressure and MassFlowratePerEnthalpy have a GetName that returns a fixed literal, "dFR/dP" in one and "dFR/dh" in the other. The shorthand is compact, but it only makes sense to someone who already knows that FR is a mass flow rate. The class names say it in full; the text handed to a user does not. Nothing in either class lets the creator of the object choose a different wording, so a caller who wants a readable heading has to write one by hand.

I don't want to simply replace the literals. The program creates both dimensions with no arguments when it maps a units type to a dimension, and whatever displays those objects gets the short names today. Short text suits a narrow column, and something may compare against it. So the longer wording has to be requested, and the default has to stay exactly as it is.

The choice belongs in the constructor. An extra method taking a flag would only help code that knows the concrete class, whereas these objects are meant to be handled as IDimension. If the object itself carries the choice, GetName keeps its signature and any code holding the interface gets the requested wording without knowing an option exists. The title is composed from GetName, so it follows along. Widening IDimension would be worse still, since every other implementation would have to answer a question that only matters for these two.

Declaring a constructor with a parameter has a trap: C# then stops supplying the implicit parameterless one. The existing creation calls with no arguments would no longer compile, and the program also passes dimension classes as type arguments, which probably relies on a parameterless constructor too. Each class therefore declares that constructor explicitly and chains it to the new one with false. An optional parameter would satisfy the plain calls but not a new() constraint, so two real constructors are the safer form.

For the wording I keep the derivative visible: "d(Mass Flow Rate)/d(Pressure)" and "d(Mass Flow Rate)/d(Enthalpy)". Plain "Mass Flow Rate / Pressure" would be tidier, but it reads as a ratio of two totals, and the short names clearly say otherwise. The parentheses sit a little heavily next to a parenthesised unit label, yet they make clear what each d applies to, which matters once the quantities are several words long.

Take the pressure class. Today new MassFlowratePerPressure().GetName() gives "dFR/dP", and there is no other way to construct it. Afterwards that same call still gives "dFR/dP", while new MassFlowratePerPressure(true).GetName() gives "d(Mass Flow Rate)/d(Pressure)". With kg, s and Pa as the unit texts, the long title should read "d(Mass Flow Rate)/d(Pressure) (kg/s/Pa)". For the enthalpy class, passing false gives "dFR/dh", the same as passing nothing, and passing true gives "d(Mass Flow Rate)/d(Enthalpy)".

The flag is held in a private readonly field that only GetName reads, so ConvertFromSI gives the same number whichever name was chosen, and an instance can still be shared freely. It does make one comment untrue: the opening description calls every class here stateless, and these two now hold a value fixed at construction. "Immutable" is accurate for all of them, so I use that word instead. The two class summaries also need to say that the short form is the default and how to get the long one, because they currently present the short name as the only result.

A test should pin down the exact text of both names for each class, built with no argument, with false and with true, since the default text is the part that must not drift. It should also check that the title begins with the chosen name when the object is held as an IDimension, and that a value converted out of SI is identical for the short and long forms. Creating each class through a generic method with a new() constraint would guard the parameterless constructor.

@@ -1,5 +1,5 @@
 /*
- * Defines one IDimension implementation per compound physical quantity, each a small stateless
+ * Defines one IDimension implementation per compound physical quantity, each a small immutable
  * class that pairs a unit conversion with display labels. ConvertFromSI hands the value to a Units
  * routine with Units.SI as the source and the caller's UnitsData as the target, and ConvertToSI
  * calls the same routine with the two unit sets swapped, so each pair converts out of and back
@@ -538,10 +538,29 @@
     }
 
     /// <summary>
-    /// GetName returns the short form "dFR/dP". The units are mass per time per pressure.
+    /// GetName returns the short form "dFR/dP" unless the spelled-out name is requested in the
+    /// constructor. The units are mass per time per pressure.
     /// </summary>
     public class MassFlowratePerPressure : IDimension
     {
+        private readonly bool spelledOut;
+
+        /// <summary>
+        /// Uses the short name "dFR/dP".
+        /// </summary>
+        public MassFlowratePerPressure() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to have GetName, and so GetTitle, spell out both quantities. Conversion and
+        /// unit label are the same either way.
+        /// </summary>
+        public MassFlowratePerPressure(bool spelledOut)
+        {
+            this.spelledOut = spelledOut;
+        }
+
         public double ConvertFromSI(double x, UnitsData units)
         {
             return Units.ConvertMassFlowratePerPressure(Units.SI, x, units);
@@ -554,7 +573,7 @@
 
         public string GetName()
         {
-            return "dFR/dP";
+            return spelledOut ? "d(Mass Flow Rate)/d(Pressure)" : "dFR/dP";
         }
 
         public string GetUnitsName(UnitsData units)
@@ -570,11 +589,30 @@
     }
 
     /// <summary>
-    /// GetName returns "dFR/dh". The denominator is the energy unit alone, matching how Enthalpy is
-    /// converted and labelled in this file.
+    /// GetName returns the short form "dFR/dh" unless the spelled-out name is requested in the
+    /// constructor. The denominator is the energy unit alone, matching how Enthalpy is converted
+    /// and labelled in this file.
     /// </summary>
     public class MassFlowratePerEnthalpy : IDimension
     {
+        private readonly bool spelledOut;
+
+        /// <summary>
+        /// Uses the short name "dFR/dh".
+        /// </summary>
+        public MassFlowratePerEnthalpy() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to have GetName, and so GetTitle, spell out both quantities. Conversion and
+        /// unit label are the same either way.
+        /// </summary>
+        public MassFlowratePerEnthalpy(bool spelledOut)
+        {
+            this.spelledOut = spelledOut;
+        }
+
         public double ConvertFromSI(double x, UnitsData units)
         {
             return Units.ConvertMassFlowratePerEnthalpy(Units.SI, x, units);
@@ -587,7 +625,7 @@
 
         public string GetName()
         {
-            return "dFR/dh";
+            return spelledOut ? "d(Mass Flow Rate)/d(Enthalpy)" : "dFR/dh";
         }
 
         public string GetUnitsName(UnitsData units)
